Code that holds a list of loaded SKUEmpresa entities can ask for their real stock at a date in one call, but not for their prices, their stock in a deposit, their stock at a location or their stock across branches. Those list queries accept only selection data, so the caller must convert each SKU itself or query one at a time. Let all four accept a list of SKUEmpresa entities, with the same options and results as the selection-data versions. A null list should count as empty. Existing calls must behave as they do today.

The facade has two ways of naming a SKU: the SKUEmpresa entity and SKUEmpresaSelectionData. The managers behind the list queries take the second. A caller who has just loaded entities therefore needs a conversion step before asking about a batch, and only the stock-at-a-date query does that step for a list today. Its body loops over skusEmpresa, calls CreateSKUEmpresaSelectionDataFromEntity on each and passes the resulting list to GetStocksRealAFecha.

The other four batch queries stop at selection data. GetPreciosSKU, GetConsultaStockSKUEmpresaEnDeposito, GetConsultaStockSKUEmpresaEnUbicacion and GetConsultaStockSKUsEmpresa each have a list signature declared over List<SKUEmpresaSelectionData>. The first of these is about prices and the other three about stock, but the gap is the same in each: the list type a caller naturally holds after loading SKUs does not fit.

The workarounds are poor. Converting outside the facade means the caller builds a ProductoCommonMgr with a context and the session identity, which is exactly what the facade exists to supply. Going one by one through the single-SKU stock overloads turns a batch into as many manager calls as there are SKUs, and those overloads keep only the first row of each result, as the header comment says. For a caller who passes no helper, each of those calls probably opens a context of its own too.

So I add an entity-list overload to each of the four, beside its selection-data counterpart. Each gets its context from GetContext(qHelper), converts the list on that context, makes one manager call and hands the context back in finally. The conversion and the query share a context, which matters when the caller passes a helper: SKUs and stock are then read through the same unit of work.

The alternative of having each new overload convert and then call the existing public overload is shorter, but I reject it. With qHelper null, the conversion would need one context and the inner call would ask for another, so one logical query would hold two. Calling the manager directly costs a few more lines and avoids that. It also sends an exception through HandleException once rather than twice.

The other tempting shape is a single generic entry point that accepts either kind of SKU. That would blur the signatures and push a type decision to run time. Overloads keep the choice at compile time, and the facade already follows that style, with entity and selection-data versions under one name for the stock queries.

The conversion itself already exists inside the at-date method, so I move it into a private method, ConvertirASelectionData, and let that method use it as well. Otherwise the same loop would stand in five places. The moved code keeps its behaviour: one ProductoCommonMgr for the whole list, output in input order, and an empty list when the input is null. The at-date method still assigns the result to data, and the return that follows it is untouched.

Null input deserves a clear rule because the existing loop has one: a null skusEmpresa becomes an empty list, not a null argument. The new overloads inherit that by going through the same conversion. What each manager returns for an empty list is its own affair; I expect an empty result, and that still has to be checked. A null element inside the list goes to CreateSKUEmpresaSelectionDataFromEntity just as it does in the at-date loop, so I add no second rule for it.

The location query carries a guard I repeat: an idDepositoUbicacion of zero or less raises ErrorDeProgramacionException with the same text as before. I put it ahead of the conversion, so a bad location does not cost a round of SKU conversions first. It stands inside try, which means the handler sees it and finally still releases the context. The program's tests already expect that exception type from the selection-data version with a location of 0, and the entity version should match.

The branch query has the most options: calcularStockTeorico, an optional date range, ignoreStockZero and usarFechaHastaComoColumnaStockEnDeposito. I give the entity overload the same parameters in the same order with the same defaults, and it passes the same fixed false as fourth manager argument. Anything less would make a caller fall back to converting by hand as soon as a date range is needed, which defeats the purpose.

Take entities for SKUs 10 and 20, deposit 5, calcularReservados false and ignoreStockZero true. Today that call does not compile, because the list parameter wants selection data. Under the new lines the two entities become two selection items in the order 10, 20, and one GetConsultaStockSKUEmpresaEnDeposito call on the manager gets that list with 5, false and true. Whatever rows it produces come back whole. If SKU 20 has no stock, I expect only the row for 10, since the tests expect that pattern from the selection-data version.

For the at-date query with the same two entities, the present loop fills data with the items for 10 and 20, and the new line yields the same list. With skusEmpresa null, both give an empty list. A location call with entities and location 0 throws before any conversion, while location 7 converts the list and then queries it. These cases show that the shared conversion changes nothing for the method that already had it.

Compatibility rests on overload resolution. Callers that pass a List<SKUEmpresaSelectionData>, as the existing tests do, still bind to the version they use now, because List<T> is invariant and the two element types are distinct. The one theoretical loss is a call that writes a bare null literal as the SKU list, which could become ambiguous; such a call has no sensible meaning and a typed null resolves it. I also adjust the summaries of the existing overloads so that a reader can tell the two list versions apart, and add the entity lists to the header comment.

A test should pin each new overload against its counterpart: load a few SKUs, call both versions with the same arguments, and compare the rows. For the deposit case it should include a SKU without stock and ignoreStockZero true, and for the branch case a date range, so the options are seen to pass through. One more case should check that location 0 throws ErrorDeProgramacionException with an entity list. The at-date query with a null list belongs there too, since its conversion now lives elsewhere.

@@ -8,7 +8,9 @@
  * no helper; they open their own context with CreateNewContext and dispose it themselves. Every
  * catch throws whatever BLExceptionHandler.HandleException returns, so callers never see a raw
  * exception rethrown from here. The single-SKU stock overloads wrap their argument in a
- * one-element list and keep the first row of the result.
+ * one-element list and keep the first row of the result. The batch price and stock queries also
+ * take lists of SKUEmpresa entities, which ConvertirASelectionData converts on the same context
+ * the query uses.
  */
 #region Usings
 
@@ -34,9 +36,33 @@
         #region Class methods
 
         /// <summary>
+        /// Entity-list overload: converts the SKUs to selection data and returns their price rows
+        /// for the selected price lists. A null list counts as empty.
+        /// </summary>
+        public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresa> skusEmpresa, List<EntityID<ListaPrecio>> selectedListas, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+
+            try
+            {
+                var skus = ConvertirASelectionData(ctx, skusEmpresa);
+
+                return new ProductoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetPreciosSKU(skus, selectedListas);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
+        /// <summary>
         /// Returns price rows for the given SKUs, limited to the selected price lists. The facade
         /// only supplies the context and the session identity; ProductoCommonMgr.GetPreciosSKU
-        /// builds the result.
+        /// builds the result. The SKUs arrive already converted to selection data.
         /// </summary>
         public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, List<EntityID<ListaPrecio>> selectedListas, QueryHelper qHelper = null)
         {
@@ -381,6 +407,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts SKU entities to the selection data the managers take, using the caller's
+        /// context. A null list gives an empty list, never null.
+        /// </summary>
+        private List<SKUEmpresaSelectionData> ConvertirASelectionData(MileLioEntities ctx, List<SKUEmpresa> skusEmpresa)
+        {
+            var data = new List<SKUEmpresaSelectionData>();
+
+            if (skusEmpresa != null)
+            {
+                // One ProductoCommonMgr is reused for every conversion. The output keeps the
+                // order of skusEmpresa.
+                var mgr = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+
+                skusEmpresa.ForEach(sk => data.Add(mgr.CreateSKUEmpresaSelectionDataFromEntity(sk)));
+            }
+
+            return data;
+        }
+
         #region Filtros de Stock
 
         /// <summary>
@@ -544,8 +590,32 @@
         }
 
         /// <summary>
-        /// List overload that also passes ignoreStockZero and returns every row the manager
-        /// produces.
+        /// Entity-list overload: converts the SKUs to selection data and queries them all in the
+        /// deposit with one manager call. A null list counts as empty.
+        /// </summary>
+        public List<ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(List<SKUEmpresa> skusEmpresa, long idDeposito, bool calcularReservados, bool ignoreStockZero, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+
+            try
+            {
+                var data = ConvertirASelectionData(ctx, skusEmpresa);
+
+                return new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetConsultaStockSKUEmpresaEnDeposito(data, idDeposito, calcularReservados, ignoreStockZero);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Selection-data list overload that also passes ignoreStockZero and returns every row the
+        /// manager produces.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(List<SKUEmpresaSelectionData> skusEmpresa, long idDeposito, bool calcularReservados, bool ignoreStockZero, QueryHelper qHelper = null)
         {
@@ -608,18 +678,7 @@
 
             try
             {
-                // Starts empty so that a null skusEmpresa still yields a valid empty argument.
-                List<SKUEmpresaSelectionData> data = new List<SKUEmpresaSelectionData>();
-                if (skusEmpresa != null)
-                {
-                    var mgr = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    // One ProductoCommonMgr is reused for every conversion. The output keeps the
-                    // order of skusEmpresa.
-                    skusEmpresa.ForEach(sk =>
-                    {
-                        data.Add(mgr.CreateSKUEmpresaSelectionDataFromEntity(sk));
-                    });
-                }
+                var data = ConvertirASelectionData(ctx, skusEmpresa);
                 
 
                 return new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetStocksRealAFecha(data, idDeposito, fecha, ignoreStockZero);
@@ -712,8 +771,34 @@
         }
 
         /// <summary>
-        /// Same location query for SKUs the caller has already selected, with the same guard
-        /// against a missing location ID.
+        /// Entity-list overload of the location query. The location ID is checked before any SKU
+        /// is converted. A null list counts as empty.
+        /// </summary>
+        public List<ConsultaStock> GetConsultaStockSKUEmpresaEnUbicacion(List<SKUEmpresa> skusEmpresa, long idDepositoUbicacion, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+
+            try
+            {
+                if (idDepositoUbicacion <= 0) throw new ErrorDeProgramacionException("No se paso el DepositoUbicación en GetConsultaStockSKUEmpresaEnUbicacion");
+
+                var data = ConvertirASelectionData(ctx, skusEmpresa);
+
+                return new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetConsultaStockSKUEmpresaEnUbicacion(data, idDepositoUbicacion);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Same location query for SKUs the caller already holds as selection data, with the same
+        /// guard against a missing location ID.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUEmpresaEnUbicacion(List<SKUEmpresaSelectionData> sKUsEmpresaSelection, long idDepositoUbicacion, QueryHelper qHelper = null)
         {
@@ -820,8 +905,33 @@
         }
 
         /// <summary>
-        /// Exposes the date range and the zero-stock and deposit-column options. It passes a fixed
-        /// false as the fourth manager argument, which this facade does not let callers set.
+        /// Entity-list overload: converts the SKUs to selection data and queries them across the
+        /// branches with the same options and defaults. A null list counts as empty.
+        /// </summary>
+        public List<ConsultaStock> GetConsultaStockSKUsEmpresa(List<SKUEmpresa> skusEmpresa, List<long> idsSucursales, bool calcularStockTeorico, DateTime? fechaDesde = null, DateTime? fechaHasta = null, bool ignoreStockZero = false, bool usarFechaHastaComoColumnaStockEnDeposito = false, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+
+            try
+            {
+                var data = ConvertirASelectionData(ctx, skusEmpresa);
+
+                return new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetConsultaStockSKUsEmpresa(data, idsSucursales, calcularStockTeorico, false, fechaDesde, fechaHasta, ignoreStockZero, usarFechaHastaComoColumnaStockEnDeposito);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Selection-data overload with the date range and the zero-stock and deposit-column
+        /// options. It passes a fixed false as the fourth manager argument, which this facade does
+        /// not let callers set.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUsEmpresa(List<SKUEmpresaSelectionData> skusEmpresa, List<long> idsSucursales, bool calcularStockTeorico, DateTime? fechaDesde = null, DateTime? fechaHasta = null, bool ignoreStockZero = false, bool usarFechaHastaComoColumnaStockEnDeposito=false, QueryHelper qHelper = null)
         {
